When a monitoring route is opened, the right panel shows the info card of the route's vehicle, but the camera picture under it never appears. Only a directly opened transport gets a snapshot, even though the route's vehicle may have a camera. The refresh timer hides the picture for any other item. The route view should show and refresh the same camera snapshot as the vehicle's own view. A snapshot that finishes loading after the user has switched to another item should not replace or reveal the picture.

The control refreshes a camera snapshot on a timer. timer1_Tick stops the timer and casts CurrentItem to Transport. If that transport has a camera IP and a CameraType above zero, it queues a ProcessTask. The task loads the newest video entry's file and hands the image, or null, to a second delegate. That delegate sets pictureBox1.Visible and pictureBox1.Image. In every other case the picture box is hidden. The Transport branch of DataBind calls timer1_Tick(null, null) directly, so the picture loads at once instead of after the first 15-second tick.

The Route branch of DataBind already treats a Monitoring route with a TransportId as a view of that vehicle. It looks the transport up in the cached transport list and binds the info panel to it. It makes panel1 visible and selects and may center on that transport's marker. The camera picture in the same panel has no such handling, because timer1_Tick only looks at CurrentItem as Transport. For a route, that cast yields null, so every tick hides the picture.

Take a Monitoring route whose TransportId points to a cached transport with a camera IP and CameraType 1. Today the right panel shows the vehicle's card with no picture, and each tick hides pictureBox1 again. Opening the same vehicle as a transport shows its latest snapshot. That is the gap: the route view shows the vehicle but drops half of its panel.

I want the notion of "the transport whose camera belongs to the bound item" in one place. I'll add a small private method that returns CurrentItem when it is a Transport. For a Route with a TransportId and RouteType.Monitoring, it returns the cached transport from Cache.Instance.GetTransports(true).GetByKey. Otherwise it returns null. The route test mirrors the one in DataBind exactly. The picture then appears only when the info panel is bound to that same vehicle. A Shipping route keeps the panel hidden today, and neither it nor a Monitoring route whose transport isn't in the cache gets a picture.

I could pass the transport into timer1_Tick from DataBind, or keep a field with the "camera transport" set in each branch. A field would have to be cleared in the Driver and RouteFinished branches and kept in step with CurrentItem. A parameter doesn't fit a Tick handler that the timer also calls with its own sender and arguments. Resolving from CurrentItem on every tick follows how the handler already works. It also means a route whose transport appears in the cache later gets picked up on a later tick. The lookup is a keyed cache access that already runs in DataBind, so doing it every 15 seconds costs nothing worth caching.

In timer1_Tick the only change in logic is where the transport comes from. The camera checks, the queued task and the FileName0-else-FileName1 choice stay as they are. The first delegate keeps using the captured transport's Id and CameraIP. For a route, those are the route's vehicle's values, which is what GetCamerasInfo and GetImage need.

The Route branch also needs the direct call that the Transport branch makes. Without it, a route's picture would show up only on the next tick, up to 15 seconds later. Meanwhile the box could still show whatever an earlier bound transport left in it. I'll call timer1_Tick(null, null) at the end of the route's own bindings, after the log list is bound. The call restarts the timer like the Transport branch's call. When the route has no camera transport, the handler hides the picture box at once, without waiting for a tick. When it has one, the previous picture stays until the new image arrives and replaces it, or the result is null and the box is hidden.

A second issue becomes more visible once routes take part. The result delegate runs whenever the queued process gets to it. By then the user may have bound another item. Today a late result for transport A still sets the picture after the user switches to transport B or to a route. That briefly shows the wrong vehicle's camera until B's own result arrives. If the new item has no camera, the stale image stays in the box and can make it visible again. So the result delegate will first resolve the current camera transport. It applies the image only if that transport still has the same Id as the captured one. Otherwise it returns without touching the picture box. A null current transport also drops the result, because the handler has already hidden the box synchronously for that item.

This check rests on the result delegate running on the UI thread. It writes to pictureBox1 directly, so that is probably already how EnqueueProcess delivers results. Calling the new method there reads CurrentItem and the cache from the same thread that DataBind uses, so no locking is added. I'm not disposing dropped images: the file never disposes replaced images either, and I don't want to change that behaviour as a side effect.

Driver and RouteFinished binds don't need a call. Both hide panel1. If a later bind shows the panel again, it is a Transport or a Monitoring route with a cached transport, and both branches now refresh the picture directly. The periodic tick still hides the box for these items as before. ShowRightPanel only toggles panel1 and is untouched. Callers that turn the right panel off see no difference, apart from a background request for a camera-equipped route vehicle, as already happens for transports.

CurrentItem is probably set by the base class before DataBind runs. The Transport branch's existing direct call already relies on that, and the Route branch's call leans on the same order. If DataBind is called without CurrentItem being set, as a plain DataBind(transport) on a fresh control may do, the new method returns null. The handler then hides the picture, which matches today's result for that path.

The comments need to follow. The file header says the timer loads a snapshot "for a transport". The timer's summary says only transports with a camera IP and CameraType above 0 get a picture. The Route branch's comment describes what the info panel shows but not the picture. The comment above the task says the second delegate always shows or hides the box. Each is extended or corrected to match, and the new method gets a summary.

A test should bind a Monitoring route whose TransportId refers to a cached transport with a camera IP and CameraType above 0. It should check that a ProcessTask is enqueued for that transport's Id, where today none is. It should bind a Shipping route and check that pictureBox1 is hidden right after DataBind. It should also pin the stale-result rule. Bind transport A, bind transport B, then deliver A's result: the picture box keeps B's state, where the current code would show A's image.

@@ -4,8 +4,9 @@
  * each child control, selects its map marker and decides whether the map moves. FillTrace rebuilds
  * the "Trace" layer from the rows currently in the log list. It runs again when trace buttons are
  * toggled, when the log list raises a command, or when the static trace colour event fires. A
- * 15-second timer loads the latest camera snapshot for a transport through a queued background
- * task. Cache-transport changes keep the map on the bound vehicle while auto-search is on.
+ * 15-second timer loads the latest camera snapshot for a transport, or for the transport of a
+ * monitored route, through a queued background task. Cache-transport changes keep the map on the
+ * bound vehicle while auto-search is on.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,9 @@
             else if (item is Route)
             {
                 // The info panel shows the route's transport only for Monitoring routes that have
-                // a TransportId found in the cache. Here the map moves only when auto-search is
-                // down, whatever the value of update.
+                // a TransportId found in the cache, and the camera picture follows that same
+                // transport. Here the map moves only when auto-search is down, whatever the value
+                // of update.
                 Route route = item as Route;
                 if (route.TransportId.HasValue && route.Type == RouteType.Monitoring)
                 {
@@ -328,6 +330,10 @@
                 if (route.Type == RouteType.Monitoring || route.Type == RouteType.Shipping)
                     routeEventList1.SetCommand(CommandEventArgs.DataBind(item));
                 logList1.SetCommand(CommandEventArgs.DataBind(item));
+                // Called directly, as for a transport, so the camera picture of the route's
+                // transport starts loading at once, or the picture box is hidden at once when the
+                // route has no such transport. The call also restarts the timer.
+                timer1_Tick(null, null);
 
                 // Points are loaded from the cache once and stored on the route object for later
                 // binds.
@@ -653,21 +659,23 @@
 
         /// <summary>
         /// The timer is stopped for the length of the handler and restarted at the end, so runs
-        /// don't overlap. The empty catch lets the timer restart even after a failure. Only
-        /// transports with a camera IP and a CameraType above 0 get a picture; in every other case
-        /// the picture box is hidden.
+        /// don't overlap. The empty catch lets the timer restart even after a failure. The picture
+        /// belongs to the transport given by GetCameraTransport: the bound transport, or the
+        /// cached transport of a bound Monitoring route. Only such a transport with a camera IP
+        /// and a CameraType above 0 gets a picture; in every other case the picture box is hidden.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
             try
             {
-                Transport transport = CurrentItem as Transport;
+                Transport transport = GetCameraTransport();
                 if (transport != null && !String.IsNullOrEmpty(transport.CameraIP) && transport.CameraType > 0)
                 {
                     // The first delegate runs in the queued process and loads the newest video
                     // entry's file, FileName0 or else FileName1. The second delegate gets its
-                    // result, an image or null, and shows it or hides the picture box.
+                    // result, an image or null, and shows it or hides the picture box, unless the
+                    // bound item no longer belongs to the same transport.
                     ProcessTask task = new ProcessTask(delegate {
                         TransportVideo[] videos = Cache.Instance.GetCamerasInfo(transport.Id, null);
                         if (videos != null && videos.Length > 0)
@@ -681,6 +689,11 @@
                         else
                             return null;
                     }, delegate(object obj) {
+                        // The bound item may have changed while the picture was loading. A
+                        // picture for a transport that is no longer shown is dropped.
+                        Transport current = GetCameraTransport();
+                        if (current == null || current.Id != transport.Id)
+                            return;
                         pictureBox1.Visible = obj != null;
                         pictureBox1.Image = (Image)obj;
                     });
@@ -694,6 +707,23 @@
         }
 
         /// <summary>
+        /// Returns the transport whose camera picture belongs to the bound item: the transport
+        /// itself, or for a Monitoring route with a TransportId the cached transport with that
+        /// Id, as the info panel uses. Other items, and routes whose transport isn't in the cache,
+        /// have no camera transport.
+        /// </summary>
+        private Transport GetCameraTransport()
+        {
+            Transport transport = CurrentItem as Transport;
+            if (transport != null)
+                return transport;
+            Route route = CurrentItem as Route;
+            if (route != null && route.TransportId.HasValue && route.Type == RouteType.Monitoring)
+                return Cache.Instance.GetTransports(true).GetByKey(route.TransportId.Value);
+            return null;
+        }
+
+        /// <summary>
         /// The info panel's "Center" command recenters the map on the bound item through
         /// OnCenterMap.
         /// </summary>
